Literal `WAITFOR DELAY` statements that carry no milliseconds are always converted to a bare number of seconds, so a two-hour delay comes out as `SYSTEM$WAIT(7200)`. Anyone checking the converted script against its source has to redo that arithmetic. When such a literal is a whole number of hours or minutes, the generated call should state the amount in that unit, for example `SYSTEM$WAIT(2, 'HOURS')` or `SYSTEM$WAIT(5, 'MINUTES')`. The length of the wait must not change. Zero delays, delays with leftover seconds, millisecond-precision literals and delays held in variables should convert exactly as they do today.

`CreateLiteralWait` has two outcomes today. If the literal has millisecond precision, it passes the total milliseconds and asks for the `'MILLISECONDS'` argument. Otherwise it passes `Convert.ToInt32(duration.TotalSeconds)` with no unit, which Snowflake reads as seconds. The second outcome is correct at run time, but it hides the shape of the source: `'02:00:00'` becomes 7200 and `'00:05:00'` becomes 300.

The cause is that `CreateSystemWaitCall` can express only two units. Its `includeMillisecondsUnit` flag either adds `MillisecondsTimeUnit` or adds nothing. `SYSTEM$WAIT` itself also accepts `'MINUTES'` and `'HOURS'` as its second argument, so the limit is in this class and not in the target platform.

I could add a second and a third boolean next to the existing one, but the booleans would then allow contradictory combinations. It is simpler to replace the flag with an optional `timeUnit` string: null means no second argument, and any other value is emitted as given. The method is private, so only calls inside this class are affected. The calls that use the flag have to pass `MillisecondsTimeUnit` instead, and a call that passes only a delay and an instance still compiles and still gets one argument.

For choosing the unit, I want the largest one that divides the duration exactly. A small helper, `GetLargestWholeUnit`, tries hours first, then minutes, and falls back to seconds. I test divisibility on `TimeSpan.Ticks` and not on `TotalHours` or `TotalMinutes`, because those are doubles and comparing them with a rounded value is less direct. The tick counts are integers, so the remainder and the quotient are both exact, and the length of the wait cannot drift.

Working through values: `'02:00:00'` gives 7200 with no unit under the present lines, and 2 with `'HOURS'` under the new ones. `'01:30:00'` gives 5400 today. It is not a whole number of hours, so it becomes 90 with `'MINUTES'`. `'00:01:30'` is a whole number of neither, so it stays at 90 with no unit. The last two show why the unit has to be printed: the same number 90 stands for two very different waits.

Zero needs care. Its tick count is divisible by everything, so a plain remainder test would turn `'00:00:00'` into zero hours. That would be harmless when it runs, but it says nothing useful and changes output for no benefit. I exclude zero in the divisibility check, so that literal falls through to the seconds result and keeps its single argument of 0.

The fallback keeps the present expression, `Convert.ToInt32(duration.TotalSeconds)`, and leaves the unit null. I do not emit `'SECONDS'`, although it would be more uniform, because it would alter every short delay without making any of them easier to read. I also stop at hours. A delay in T-SQL is limited to 24 hours, so a day unit would have almost nothing to do.

Literals with millisecond precision keep their own branch, which runs before the new choice of unit. If a literal is written with a fraction and that branch accepts it, it stays in milliseconds even when the total happens to be a whole minute. I think that is right, because the author of the source chose to write the fraction. The clock-based wait for variables also stays in milliseconds: its amount comes from a `DATEDIFF` at run time, so nothing is known at conversion time that could justify another unit.

Some comments stop being true and have to follow. The overview at the top says that a literal becomes a wait in seconds or milliseconds. The summary on `MillisecondsTimeUnit` describes the argument in terms of what `CreateSystemWaitCall` is asked for, and it reads better next to the two new constants if each one states what it measures. The summary on `CreateSystemWaitCall` lists only the two forms that exist now.

A test should pin one literal per outcome: `'02:00:00'` to 2 hours, `'01:30:00'` to 90 minutes, `'00:05:00'` to 5 minutes, `'00:01:30'` to a bare 90, `'00:00:00'` to a bare 0, and `'00:00:01.500'` to 1500 with `'MILLISECONDS'`. A datetime variable case should confirm that the clock-based wait still passes `'MILLISECONDS'`, since that call changes how it requests the unit. Existing expected outputs that contain whole-minute or whole-hour literals probably need updating, and whether any later conversion step reads the argument of a generated wait as seconds still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns T-SQL WAITFOR DELAY statements into Snowflake SYSTEM$WAIT calls. NewNode chooses a path
- * from the shape of the delay. A literal becomes a fixed wait in seconds or milliseconds. A
+ * from the shape of the delay. A literal becomes a fixed wait in the unit that fits it. A
  * procedure variable is handled by its resolved type: a string or datetime becomes a clock-based
  * millisecond wait, and an integer becomes a seconds wait. Other delays become a guarded seconds
  * wait or a SYSTEM$WAIT call that carries an issue decoration. The current node holds the delay as
@@ -37,10 +37,17 @@
             TSqlToSnowContext>
     {
         /// <summary>
-        /// Second SYSTEM$WAIT argument, added only when CreateSystemWaitCall is asked for
-        /// millisecond units.
+        /// Second SYSTEM$WAIT argument for waits measured in milliseconds.
         /// </summary>
         private const string MillisecondsTimeUnit = "MILLISECONDS";
+        /// <summary>
+        /// Second SYSTEM$WAIT argument for literal delays of whole minutes.
+        /// </summary>
+        private const string MinutesTimeUnit = "MINUTES";
+        /// <summary>
+        /// Second SYSTEM$WAIT argument for literal delays of whole hours.
+        /// </summary>
+        private const string HoursTimeUnit = "HOURS";
         /// <summary>
         /// DATEDIFF start point: a time value's distance from midnight becomes the delay length, so
         /// '00:00:01.500' gives 1500 milliseconds.
@@ -288,15 +295,45 @@
                         Convert.ToInt32(
                             duration.TotalMilliseconds)),
                     instance,
-                    includeMillisecondsUnit: true);
-            }
-
-            // Without millisecond precision, the whole-second total is passed with no unit
-            // argument, which Snowflake reads as seconds.
+                    timeUnit: MillisecondsTimeUnit);
+            }
+
+            var (amount, timeUnit) = GetLargestWholeUnit(duration);
             return CreateSystemWaitCall(
-                Sql.LiteralExpr(
-                    Convert.ToInt32(duration.TotalSeconds)),
-                instance);
+                Sql.LiteralExpr(amount),
+                instance,
+                timeUnit);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that expresses the duration exactly: '02:00:00' gives 2 HOURS
+        /// and '01:30:00' gives 90 MINUTES. Other durations give their total seconds with a null
+        /// unit, because Snowflake reads a wait without a unit as seconds.
+        /// </summary>
+        private static (int Amount, string TimeUnit) GetLargestWholeUnit(
+            TimeSpan duration)
+        {
+            if (IsWholeMultipleOf(duration, TimeSpan.TicksPerHour))
+            {
+                return (
+                    Convert.ToInt32(duration.Ticks / TimeSpan.TicksPerHour),
+                    HoursTimeUnit);
+            }
+
+            if (IsWholeMultipleOf(duration, TimeSpan.TicksPerMinute))
+            {
+                return (
+                    Convert.ToInt32(duration.Ticks / TimeSpan.TicksPerMinute),
+                    MinutesTimeUnit);
+            }
+
+            return (Convert.ToInt32(duration.TotalSeconds), null);
+        }
+
+        private static bool IsWholeMultipleOf(TimeSpan duration, long unitTicks)
+        {
+            // Zero divides evenly by every unit, so it is excluded and stays a plain 0 seconds.
+            return duration.Ticks != 0 && duration.Ticks % unitTicks == 0;
         }
 
         private ISqlStatement CreateStringVariableWait(
@@ -348,7 +385,7 @@
                     Sql.SingleNameExpr(
                         millisecondsVariableName)),
                 ctx.ItemInstance,
-                includeMillisecondsUnit: true);
+                timeUnit: MillisecondsTimeUnit);
             // The declaration and the wait share one compound block, so the declared variable
             // stays local to this statement.
             var block = Sf.CompoundStat(
@@ -620,21 +657,22 @@
         }
 
         /// <summary>
-        /// Builds CALL SYSTEM$WAIT(delay) or SYSTEM$WAIT(delay, 'MILLISECONDS'). Every call is
-        /// marked as conversion-synthesised against the given decorable instance.
+        /// Builds CALL SYSTEM$WAIT(delay), or SYSTEM$WAIT(delay, 'unit') when a time unit is
+        /// given. Every call is marked as conversion-synthesised against the given decorable
+        /// instance.
         /// </summary>
         private static SqlCall CreateSystemWaitCall(
             SqlExpr delay,
             IDecorable instance,
-            bool includeMillisecondsUnit = false)
+            string timeUnit = null)
         {
             var waitArguments = new List<SqlArgumentBase>
             {
                 Sql.Argument(delay)
             };
-            if (includeMillisecondsUnit)
-            {
-                waitArguments.Add(Sql.Argument(Sql.LiteralExpr(MillisecondsTimeUnit)));
+            if (timeUnit is not null)
+            {
+                waitArguments.Add(Sql.Argument(Sql.LiteralExpr(timeUnit)));
             }
 
             var waitName = Sql.RoutineInvocation(
